Two tests repeat the same steps to extract a whole archive: make a Dst folder, unzip into it and check that no error came back. Only one of them checks that a stale error is cleared. The shared steps should live in one place, and every full extraction should get that stricter check.

Two tests extract a whole archive, and each writes out the same sequence: combine _Dir with "Dst", create that folder, declare an Exception, call Arch_UnzipAll with it by ref, and assert Err is null. The copies have already drifted. The first test starts Err as new Exception() so that the null check proves Arch_UnzipAll resets it. The 300-file test starts Err as null, so its check would pass even if Arch_UnzipAll never touched the ref on success. Keeping the sequence in two places invites more drift like this.

I want a private helper next to Archs_Cre. It takes the MgrZip and the zip path, does those steps once and returns the Dst path. Inside it, Err always starts non-null, so every full extraction now checks the reset. That tightens the 300-file test and loosens nothing. I considered also folding the single-entry Arch_Unzip calls into a helper. I am leaving them alone because they differ in entry name and whether Err is checked, so a helper would need as many parameters as the call it wraps.

In the first test, the helper call replaces the block that ends in Assert.Null(Err). The assertions after it stay where they are: Inis equal to 1, Fins equal to 2, the content of b.txt and the three files in Dst. Event counting is unaffected because the handlers are attached to the same Mgr that the helper receives. The 300-file test still needs a local Err for its later Arch_Unzip of "f299.txt". That declaration moves below the helper call, next to Nom, and still starts at null as it does today.

For the 300-file archive, Err starts today as null, and a successful Arch_UnzipAll that skipped the reset would still leave null, so the assertion proves nothing. With the helper, Err enters as a fresh Exception and must come back null. For the three-file archive the behaviour is the same as now: Err goes in non-null, comes back null, and Dst holds a.txt, b.txt and c.txt.

@@ -44,6 +44,20 @@
             return Archs.ToArray();
         }
 
+        /// <summary>
+        /// Creates the Dst folder under _Dir, extracts every entry of Zip into it and checks that
+        /// no error is reported. Err starts non-null to show that Arch_UnzipAll resets it to null.
+        /// </summary>
+        private string Dst_UnzipAll(MgrZip Mgr, string Zip)
+        {
+            var Dst = Path.Combine(_Dir, "Dst");
+            Directory.CreateDirectory(Dst);
+            Exception Err = new Exception();
+            Mgr.Arch_UnzipAll(Zip, Dst, ref Err);
+            Assert.Null(Err);
+            return Dst;
+        }
+
         [Fact]
         public void Archs_Zip_se_lee_y_se_extrae_entero()
         {
@@ -62,12 +76,7 @@
             Assert.Equal(1, Fins);
             Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, Mgr.ArchenZip_ObtLst(Zip));
 
-            var Dst = Path.Combine(_Dir, "Dst");
-            Directory.CreateDirectory(Dst);
-            // Err starts non-null to show that Arch_UnzipAll resets it to null.
-            Exception Err = new Exception();
-            Mgr.Arch_UnzipAll(Zip, Dst, ref Err);
-            Assert.Null(Err);
+            var Dst = Dst_UnzipAll(Mgr, Zip);
             Assert.Equal(1, Inis);
             // Two finishes are expected, one from Archs_Zip and one from Arch_UnzipAll.
             Assert.Equal(2, Fins);
@@ -142,12 +151,9 @@
             Assert.Equal(100, Ult);
             Assert.Equal(300, Mgr.ArchenZip_ObtLst(Zip).Count);
 
-            var Dst = Path.Combine(_Dir, "Dst");
-            Directory.CreateDirectory(Dst);
+            var Dst = Dst_UnzipAll(Mgr, Zip);
+            Assert.Equal(300, Directory.GetFiles(Dst).Length);
             Exception Err = null;
-            Mgr.Arch_UnzipAll(Zip, Dst, ref Err);
-            Assert.Null(Err);
-            Assert.Equal(300, Directory.GetFiles(Dst).Length);
             string Nom = null;
             // Entry 300 lies beyond the byte counter's wrap, showing that the wrap does not affect
             // matching.
